The print preview model gives no hint of what it is doing or why it fails. When the element array passed to `UpdateView` is null, the preview silently goes blank and keeps the old zoom and size. When the array is empty, the preview fails with a bare `First()` error that says nothing about the preview. When one element's page cannot be added, the exception does not say which element it was. I want trace output that explains each of these cases and records what was rendered: element count, page size and zoom. Thrown exceptions and results must stay exactly as they are.

`UpdateView` first clears `Documents` so the bound view drops its old pages. If `documents` is null it returns immediately. Otherwise it copies `zoom` and the layout's `Size` into `ZoomView`, `Width` and `Height`, then calls `ShowDocument`. `ShowDocument` builds a `FixedDocument` and adds each element's `Page` in array order. It assigns the result to `Documents` and takes `Title` from `documents.First()`. None of these steps leaves any trace, so a blank or broken preview cannot be explained afterwards.

The null path is the quietest. A caller writing `UpdateView(layout, 70, null)` gets an empty preview, and the zoom of 70 is silently ignored because `ZoomView` keeps its previous value. That is intended, and the comment in `UpdateView` says so. From outside, though, it looks as if the zoom setting was lost. A warning that names both the ignored zoom and the kept `ZoomView` makes this visible without changing the behaviour.

The empty-array path is worse. `UpdateView(layout, 70)` passes a zero-length array. `Width` and `Height` are set and an empty `FixedDocument` is bound to `Documents`. Then `First()` throws an `InvalidOperationException` whose message mentions only a sequence. I keep that exception, since callers may depend on it and the comment already states the precondition. Just before the call I emit an error trace that explains the preview has no elements and that `First()` is about to fail.

Adding pages can fail as well. A null element makes `d.Page` throw. A null page or a page that already belongs to another document probably makes `doc.Pages.Add` throw. In each case the exception does not say which element caused it. I replace the bare `foreach` body with a `try`/`catch` around the `Add` call, keeping an index counter. The catch logs the index, the element's `Title` (or `<null>` when the element itself is null) and the exception message, then rethrows with `throw;` so the original exception and stack trace reach the caller unchanged. After the loop I log how many pages went in.

I considered validating up front instead: rejecting null elements or empty arrays with my own exceptions. That changes which exceptions callers see, which this task rules out. So the new code only observes and reports. `Trace` from `System.Diagnostics` is part of the standard library and needs nothing more than a new `using` line. Nothing else in the file logs, and `TraceInformation`, `TraceWarning` and `TraceError` give listeners a severity to filter on. I chose `Trace` over `Debug` because these messages are most useful in release builds, where print problems actually show up.

Order matters in one place. If `pageLayout` is null, the current code sets `ZoomView` and then throws at `pageLayout.Size`. A summary trace reading `pageLayout.Size` directly would throw there as well. If I placed it before `ZoomView = zoom`, that side effect would disappear in the null-layout case. I therefore put it after `Height` is assigned and read the values back from `Width` and `Height`, so the traced numbers are exactly what the view binds to.

Two examples. The parameterless constructor passes one element with A4s and zoom 70. Today it produces no output. With the change it produces an information line reporting 1 element, the A4s `Size` width and height, and zoom 70, followed by a line saying 1 page was added to the preview. `Title` still becomes "Default". `UpdateView(layout, 70)` with no elements still ends in the same `InvalidOperationException` with `Documents` holding an empty document, but an error trace now comes first and explains the cause.

A test should attach a listener to `Trace.Listeners` and check three things. A null array produces the warning while `ZoomView` keeps its old value. An empty array still throws `InvalidOperationException` after the error message is logged. An array whose second element is null throws the same exception type as before, and the logged message names index 1. The existing constructors must behave as before, apart from the added trace output.

@@ -6,6 +6,7 @@
  */
 using NNViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,10 +51,17 @@
             // Documents is cleared first, so the bound view drops old pages. When documents is
             // null it stays empty, and the previous zoom and size are kept.
             Documents = null;
-            if (documents == null) return;
+            if (documents == null)
+            {
+                Trace.TraceWarning("PrintPreviewCtrlModel.UpdateView: no document elements given, preview stays empty (zoom {0} ignored, keeping zoom {1})",
+                                   zoom, ZoomView);
+                return;
+            }
             ZoomView = zoom;
             Width = pageLayout.Size.Width;
             Height = pageLayout.Size.Height;
+            Trace.TraceInformation("PrintPreviewCtrlModel.UpdateView: {0} element(s), page {1}x{2}, zoom {3}",
+                                   documents.Length, Width, Height, zoom);
             ShowDocument(pageLayout, documents);
         }
 
@@ -63,13 +71,30 @@
             // The paginator's page size comes from the layout, matching the Width and Height set
             // in UpdateView.
             doc.DocumentPaginator.PageSize = pageLayout.Size;
+            int index = 0;
             foreach(var d in documents)
             {
-                // Pages are added in array order, one per element.
-                doc.Pages.Add(d.Page);
+                // Pages are added in array order, one per element. A failing element is reported
+                // with its index and title before the original exception is rethrown.
+                try
+                {
+                    doc.Pages.Add(d.Page);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PrintPreviewCtrlModel.ShowDocument: page of element {0} ('{1}') could not be added: {2}",
+                                     index, d == null ? "<null>" : d.Title, ex.Message);
+                    throw;
+                }
+                index++;
             }
+            Trace.TraceInformation("PrintPreviewCtrlModel.ShowDocument: {0} page(s) added to the preview", doc.Pages.Count);
             Documents = doc;
             // documents must hold at least one element, since First throws on an empty array.
+            if (documents.Length == 0)
+            {
+                Trace.TraceError("PrintPreviewCtrlModel.ShowDocument: no document elements, the preview has no title and First() will throw");
+            }
             Title = documents.First().Title;
         }
 
